The ads tests only cover switching a model into the ads. Nothing checks the opposite direction: unticking the ads toggle for a model should clear its show_on_ads attribute on the server and its showOnAds flag in the local sofa container. Add a case for switching a model out of the ads.

The existing test does the whole flow inline: it builds the button, wires it, sets the toggle, presses it, then polls the server until "true" appears. Copying all of that for the new case would duplicate it. The new case must also work whatever ads state earlier tests left on model 101.

Today ModelIsShownInTheAdsOnTheServer does everything inline. It builds a ButtonAddModelToAds with its `_isAdModelToggle`, wires the message-window loader and calls SetIsAds(101). It sets the toggle to true and calls OnPressButtonUpdate on the main thread. Then it polls ServerProduct(101) every 50 ms for up to 10 s. The loop condition is `Attributes.All(a => a.Name != "show_on_ads" || a.Values[0].Value != "true")`, so the loop can only wait for the "true" state. The path where the toggle is off is never exercised, even though it is the other half of what the button is for.

The missing piece is a test that unticks the toggle and then checks two things: the server no longer reports the model as shown, and `DataContainer.Sofas["101"].showOnAds` is false. To write it cleanly, I move the two reusable parts of the current test into helpers. One presses the button with a chosen toggle state. The other polls the server until a chosen ads state appears. The existing test then calls the press helper with true and the poll helper with true. Its two asserts stay exactly as they are.

For the server-side state I define a small predicate: a product is shown on ads when some attribute named show_on_ads has a first value of "true". This is the negation of the existing `All(...)` condition, so the "true" wait stops on exactly the same products as before. The polling helper keeps the same 50 ms step and 10 s deadline. It loops while the predicate differs from the wanted state and the deadline has not passed, then returns the last product fetched. The caller's assert therefore still reports what the server actually held. The comment about asynchronous arrival and polling moves onto that helper, so it stays true.

I want the new case to accept both server representations of "not shown". I don't know whether the server stores show_on_ads as "false" or drops the attribute entirely. If the new test used `Single(a => a.Name == "show_on_ads")` the way the "shown" test does, it would throw when the attribute is missing. So the off-case asserts `Assert.False(ShownOnAds(product))`. It covers both shapes and still fails if a "true" value remains. The local check on Sofas["101"].showOnAds is strict: it must be false.

Test order inside the collection is not something I should depend on. If the new test ran first against a model that was never shown, pressing "off" would change nothing, and the test would pass without proving anything. So the new test first presses with true and asserts, after the same wait, that the server shows the model. Only then does it press with false and wait for the off state. The second press uses a freshly built button. SetIsAds(101) probably reads the current state from the container, which the first press has just updated. That detail still has to be checked, but setting the toggle explicitly afterwards makes the test independent of it.

Here are two concrete products. First, the server returns an attribute show_on_ads whose first value is "true". The old loop and the new "shown" wait both stop at once, and the new "not shown" wait keeps polling. Second, the server returns only unrelated attributes, or show_on_ads with "false". The old loop keeps polling until the 10 s deadline, as before. The new "not shown" wait returns immediately, and `Assert.False(ShownOnAds(product))` passes.

I leave the collection-deletion test alone. It does not touch the ads button, and nothing there depends on the new helpers. The new test goes right after it, and the existing ads test keeps its name and its assertions. No check is loosened. The "shown" test still asserts on the single show_on_ads attribute's value equalling "true" and on the container flag being true.

The new test has to pin down three things. The round trip from shown to hidden reaches the server. The local container follows it. The setup step really reaches the shown state first, so the off assertion tests a transition and not a leftover state.

@@ -35,6 +35,31 @@
         }
 
         /// <summary>
+        /// True when the product carries a show_on_ads attribute whose first value is "true".
+        /// </summary>
+        private static bool ShownOnAds(ProductDto product)
+        {
+            return product.Attributes.Any(a => a.Name == "show_on_ads" && a.Values[0].Value == "true");
+        }
+
+        /// <summary>
+        /// The ads update reaches the server asynchronously. The server is polled every 50 ms for
+        /// up to 10 s until ShownOnAds gives the wanted state. After the deadline the last product
+        /// fetched is returned, so the caller's assert reports it.
+        /// </summary>
+        private static async Task<ProductDto> WaitForShowOnAds(int productId, bool shown)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            ProductDto product;
+            while (ShownOnAds(product = await ServerProduct(productId)) != shown && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+
+            return product;
+        }
+
+        /// <summary>
         /// The order matters: model storage first, then the manager login, then a catalogue sync so
         /// DataContainer holds the products, and only then project 1 from the synced projects.
         /// </summary>
@@ -55,6 +80,23 @@
             var reply = await PelraTro.SelteVelCore.API.NetworkSenderV2.SendAsync(FileExtension.SelteVelCore.ApiNew.Api_v2.ClientApiV2.Post.create, product);
             reply.CastThrowIfError();
             return reply.data.ProductId;
+        }
+
+        /// <summary>
+        /// Builds a fresh ads button for the model, sets its toggle and presses it on the main thread.
+        /// </summary>
+        private static async Task PressAdsButton(int modelId, bool isOn)
+        {
+            var button = Scene.Build<ButtonAddModelToAds>(("_isAdModelToggle", typeof(Toggle)));
+            Scene.Wire(button, "_messageWindowSceneLoader", Scene.MessageWindowLoader(button.gameObject));
+            button.SetIsAds(modelId);
+            ((Toggle)Scene.Field(button, "_isAdModelToggle")).isOn = isOn;
+
+            await Scene.OnMainThread(() =>
+            {
+                button.OnPressButtonUpdate();
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
@@ -87,29 +129,26 @@
         }
 
         [Fact]
+        public async Task ModelIsRemovedFromTheAdsOnTheServer()
+        {
+            await SyncAsManager();
+            // Shown first, so switching it off is a real change whatever state earlier tests left.
+            await PressAdsButton(101, true);
+            Assert.True(ShownOnAds(await WaitForShowOnAds(101, true)));
+
+            await PressAdsButton(101, false);
+            var product = await WaitForShowOnAds(101, false);
+
+            Assert.False(ShownOnAds(product));
+            Assert.False(DataContainer.Sofas["101"].showOnAds);
+        }
+
+        [Fact]
         public async Task ModelIsShownInTheAdsOnTheServer()
         {
             await SyncAsManager();
-            var button = Scene.Build<ButtonAddModelToAds>(("_isAdModelToggle", typeof(Toggle)));
-            Scene.Wire(button, "_messageWindowSceneLoader", Scene.MessageWindowLoader(button.gameObject));
-            button.SetIsAds(101);
-            ((Toggle)Scene.Field(button, "_isAdModelToggle")).isOn = true;
-
-            await Scene.OnMainThread(() =>
-            {
-                button.OnPressButtonUpdate();
-                return Task.CompletedTask;
-            });
-            // The update reaches the server asynchronously. The server is polled every 50 ms for
-            // up to 10 s until the first value of show_on_ads is "true". After the deadline, the
-            // assert below reports the last product fetched.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            ProductDto product;
-            while ((product = await ServerProduct(101)).Attributes.All(a => a.Name != "show_on_ads" || a.Values[0].Value != "true")
-                   && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(50);
-            }
+            await PressAdsButton(101, true);
+            var product = await WaitForShowOnAds(101, true);
 
             Assert.Equal("true", product.Attributes.Single(a => a.Name == "show_on_ads").Values[0].Value);
             Assert.True(DataContainer.Sofas["101"].showOnAds);
